The Android device handlers do the same few things in several different ways. Brightness code resolves the current activity by hand although the class already has a property for that, and screen lock, unlock and the lock query each fetch and cast their own system service while audio goes through a shared lookup. Unlocking also repeats its wake lock setup, and the screen-state check is one long condition that is hard to verify. Please tidy this so each concern is handled in one place and the logic reads plainly. What scripts get back and what happens on the device must stay the same.

The class already has the right building blocks but uses them only in part. There is an Activity property that resolves the current activity from the dependency container, and a generic GetSystemService helper that casts the result of a lookup by name. AudioManager is built on both. Yet GetBrightness and SetBrightness call the container directly, and LockScreen, UnlockScreen and IsScreenLocked each write out their own cast around the activity's GetSystemService. Anyone changing how an activity or a service is obtained has to find every one of those spots.

The brightness methods are the simplest part. Both can read the Activity property, which evaluates exactly the expression they spell out today. I keep the local variable in each, because it is captured by the delegate handed to SafeExecutor. Reading the property inside the delegate instead would move the resolution to whenever and wherever that delegate runs, which is a real change in timing. With the local kept, the activity is still resolved on the calling side before anything is dispatched.

GetBrightness also creates its layout params before the delegate and reads ScreenBrightness from them afterwards. I considered sharing the attribute copying between the getter and the setter, since both copy from the window. I leave that alone: if the delegate failed quietly, the getter would today return whatever a fresh params object holds, and a rewrite that returns a plain float from the delegate would need its own starting value. Two short copies are cheaper than that risk.

For the services I add accessors for the power manager and the device policy manager next to AudioManager, built on the same generic helper. They follow the existing pattern of looking the service up on every access, so nothing is cached and no stale activity is held. While there, I replace the literal "audio" with the platform's AudioService constant, which has the same value, so that all three accessors name their service alike. The hand-written casts carry a null-forgiving operator, but that has no effect at run time; a missing service would still fail at its first use.

One detail differs slightly in UnlockScreen. Today it resolves the activity once and uses it both for the power manager and for the window. Going through the accessor, the activity is resolved once for the window and once more inside the lookup. The power manager controls the device rather than one window, so even if the current activity changed between the two resolutions, the wake locks would do the same job. The window flags still go to the activity taken at the top of the method, so I accept this rather than give the accessor a parameter just for one caller.

UnlockScreen itself wraps almost its whole body in a condition. Returning early when the screen is not locked says the same thing with less nesting, and the comment about nothing happening otherwise then sits on the line that makes it true. I read the power manager into a local there, because the state check and both wake locks need it and three separate lookups would be wasteful.

The three AddFlags calls become one call with the flags combined. AddFlags only sets the bits it is given and leaves the others as they are, so the window ends up with DismissKeyguard, ShowWhenLocked and TurnScreenOn set either way. The only difference is that the window handles one attribute change instead of three in a row, and nothing in the method relies on the intermediate states.

The two wake locks differ only in their flags: same tag, same 10_000 millisecond timeout, and neither is kept afterwards. A small private static method taking the power manager and the flags covers both, and it is the natural home for the remark that the timeout is what makes it safe not to keep them. The order stays as it is, with the full lock that wakes the screen acquired first and the partial one second. I pass the power manager in so that the method does no lookup of its own.

The state check is the part I most want to be readable. At present it is a negated disjunction of two conjunctions, each testing the API level, with the second test being the exact opposite of the first. That is simply a choice between two properties, so a conditional expression fits: IsInteractive from KitkatWatch upwards, IsScreenOn below, then one negation. I keep the overload that takes a power manager, since both the public query and UnlockScreen use it.

Two inputs show the equivalence. On API level 30 with a non-interactive screen, the present condition evaluates true and false, or false, giving false, and the negation returns true; the new form picks IsInteractive, gets false and returns true. On API level 19 with the screen on, the present first half is false, the second is true and true, and the result is false; the new form picks IsScreenOn, gets true and returns false. Level 20 itself falls on the IsInteractive side in both, because the comparison includes it, and neither form reads the property that belongs to the other side.

The script processor calls LockScreen, UnlockScreen and IsScreenLocked without arguments and passes a converted float to SetBrightness, so none of the public signatures may move. They do not, and the brightness limits of 0.1 and 1.0 stay where they are. LockScreen still surfaces the SecurityException when the app is not an active device administrator, because it still calls LockNow with nothing around it, and I keep the comment that says so.

Most of this talks to the platform directly, so a useful check is probably a device or emulator one. It should pin that unlocking an already interactive screen adds no flags and takes no wake lock, that unlocking a sleeping one turns the screen on, and that the lock query flips accordingly. Running the query on one API level below 20 and one at or above it would cover both arms of the choice, provided the app's minimum level still allows the older one.

@@ -18,7 +18,7 @@
     /// </summary>
     public float GetBrightness()
     {
-        var activity = Calcium.Dependency.Resolve<Android.App.Activity>();
+        var activity = Activity;
         var attributes = new Android.Views.WindowManagerLayoutParams();
         SafeExecutor.InvokeIfRequiredAsync(async () =>
         {
@@ -32,7 +32,7 @@
     {
         // Limits the value to 0.1 through 1.0. For example, 0 becomes 0.1 and 1.5 becomes 1.0.
         var clampedBrightness = MathExtras.Clamp(brightness, 0.1f, 1.0f);
-        var activity = Calcium.Dependency.Resolve<Android.App.Activity>();
+        var activity = Activity;
         SafeExecutor.BeginSafeInvoke(() =>
         {
             var window = activity.Window!;
@@ -85,8 +85,19 @@
 
     /// <summary>
     /// Looked up by service name on each access, through the Activity resolved at that moment.
-    /// </summary>
-    Android.Media.AudioManager AudioManager => GetSystemService<Android.Media.AudioManager>("audio");
+    /// The same holds for the other system service accessors below.
+    /// </summary>
+    Android.Media.AudioManager AudioManager => GetSystemService<Android.Media.AudioManager>(Android.Content.Context.AudioService);
+
+    /// <summary>
+    /// Reports whether the screen is on and creates the wake locks that turn it on.
+    /// </summary>
+    Android.OS.PowerManager PowerManager => GetSystemService<Android.OS.PowerManager>(Android.Content.Context.PowerService);
+
+    /// <summary>
+    /// Locks the screen when the app is an active device administrator.
+    /// </summary>
+    Android.App.Admin.DevicePolicyManager DevicePolicyManager => GetSystemService<Android.App.Admin.DevicePolicyManager>(Android.Content.Context.DevicePolicyService);
 
     T GetSystemService<T>(string serviceName) where T:Java.Lang.Object => (T)Activity.GetSystemService(serviceName);
 
@@ -140,49 +151,56 @@
 
     public void LockScreen()
     {
-        var activity = Activity;
         // LockNow works only while the app is an active device administrator; otherwise Android
         // throws a SecurityException.
-        var devicePolicyManager = (Android.App.Admin.DevicePolicyManager)activity.GetSystemService(Android.Content.Context.DevicePolicyService)!;
-        devicePolicyManager.LockNow();
+        DevicePolicyManager.LockNow();
     }
 
     public void UnlockScreen()
     {
         var activity = Activity;
-        var powerManager = (Android.OS.PowerManager)activity.GetSystemService(Android.Content.Context.PowerService)!;
-
-        var isScreenLocked = IsScreenLocked(powerManager);
+        var powerManager = PowerManager;
+
         // Flags and wake locks are applied only when the screen is off or non-interactive;
         // otherwise nothing happens.
-        if(isScreenLocked)
-        {
-            var window = activity.Window!;
-            // Together these flags dismiss a non-secure keyguard, show the window over the lock
-            // screen and turn the screen on.
-            window.AddFlags(Android.Views.WindowManagerFlags.DismissKeyguard);
-            window.AddFlags(Android.Views.WindowManagerFlags.ShowWhenLocked);
-            window.AddFlags(Android.Views.WindowManagerFlags.TurnScreenOn);
-
-            // A full wake lock with AcquireCausesWakeup turns the screen on. Both locks have a
-            // 10-second timeout, so they release themselves even though neither is kept.
-            var wakeLock = powerManager.NewWakeLock(Android.OS.WakeLockFlags.Full | Android.OS.WakeLockFlags.AcquireCausesWakeup | Android.OS.WakeLockFlags.OnAfterRelease, "Airlock_DeviceScripts");
-            wakeLock.Acquire(10_000);
-            var wakeLock2 = powerManager.NewWakeLock(Android.OS.WakeLockFlags.Partial, "Airlock_DeviceScripts");
-            wakeLock2.Acquire(10_000);
-        }
+        if(!IsScreenLocked(powerManager))
+            return;
+
+        // Together these flags dismiss a non-secure keyguard, show the window over the lock
+        // screen and turn the screen on.
+        activity.Window!.AddFlags(Android.Views.WindowManagerFlags.DismissKeyguard
+            | Android.Views.WindowManagerFlags.ShowWhenLocked
+            | Android.Views.WindowManagerFlags.TurnScreenOn);
+
+        // A full wake lock with AcquireCausesWakeup turns the screen on.
+        AcquireTimedWakeLock(powerManager, Android.OS.WakeLockFlags.Full
+            | Android.OS.WakeLockFlags.AcquireCausesWakeup
+            | Android.OS.WakeLockFlags.OnAfterRelease);
+        AcquireTimedWakeLock(powerManager, Android.OS.WakeLockFlags.Partial);
+    }
+
+    /// <summary>
+    /// Acquires a wake lock with a 10-second timeout. The lock releases itself, so it is not
+    /// returned and the caller has nothing to keep.
+    /// </summary>
+    static void AcquireTimedWakeLock(Android.OS.PowerManager powerManager, Android.OS.WakeLockFlags flags)
+    {
+        var wakeLock = powerManager.NewWakeLock(flags, "Airlock_DeviceScripts");
+        wakeLock.Acquire(10_000);
     }
 
     public bool IsScreenLocked()
     {
-        var powerManager = (Android.OS.PowerManager)Activity.GetSystemService(Android.Content.Context.PowerService)!;
-        return IsScreenLocked(powerManager);
+        return IsScreenLocked(PowerManager);
     }
 
     bool IsScreenLocked(Android.OS.PowerManager powerManager)
     {
         // Uses IsInteractive on API level 20 (KitkatWatch) and above, and IsScreenOn below it.
         // "Locked" here means the screen is non-interactive or off; keyguard state is not checked.
-        return !((Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.KitkatWatch && powerManager.IsInteractive) || (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.KitkatWatch && powerManager.IsScreenOn));
+        var isScreenActive = Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.KitkatWatch
+            ? powerManager.IsInteractive
+            : powerManager.IsScreenOn;
+        return !isScreenActive;
     }
 }
